When launches come faster than images finish, the floating image controller hands out the next pooled image even if it is still floating, so that image visibly jumps back to its start halfway through. The only remedy is guessing a large enough pool size. Let each controller choose, in the inspector, what happens then: restart the image as today, hold the launch until an image is free, or enlarge the pool. A held launch must not cause a burst afterwards. Enlarging may raise the pool size value during play. Existing scenes must behave exactly as now.

The weakness sits in how the next image is picked. GetNextPoolItem steps currentIdx forward, wraps it to 0 once it reaches poolSize, and returns whatever is in that slot. Nothing there asks whether the image is still on screen. The pool works only as long as every image finishes before the round-robin comes back to it.

Numbers make it concrete. Take poolSize 3, an interval fixed at 0.5 seconds and a float duration fixed at 2 seconds. Launches fall at roughly 0.5, 1.0, 1.5 and 2.0. The fourth one wraps to index 0, whose image has been floating for about 1.5 of its 2 seconds. Today that image is handed out again and probably snaps back to its start position, because launching sets it up afresh.

Whoever tunes the component can avoid this by working out how many images can overlap and setting poolSize above that. That is awkward, because both intervals and durations are random ranges and the safe figure depends on the longest duration against the shortest interval. A designer who changes one of them later breaks the pool without noticing. The controller already knows which images are live, so it can make that decision itself.

There is no single right answer for an exhausted pool, so I want a choice and not a new fixed rule. A dense decorative effect may be fine with restarts, and some scenes may even be tuned around them. An effect where each image matters would sooner launch late, or pay for one more instance. I add a PoolOverflowMode enum with Recycle, Wait and Grow, and a public poolOverflow field beside InterpType, so it appears in the inspector with the other tuning values.

Recycle is both the first enum member and the field initializer. A component saved before the field existed therefore comes up with Recycle, and PrepareNextPoolItem returns true for it before touching anything. GetNextPoolItem then advances exactly as it does now. In the example above, the fourth launch still restarts index 0, which is what existing scenes get today.

For the other two modes I need a definition of a live image. I could look at whether its game object is active, but the controller's own record is floatingList, and I trust that more. If some image were left visible without being in that list, an active check would count it as busy forever and Wait could starve. Membership in the list means that something will still finish the image, which is precisely what waiting relies on. The cost is a linear search over a small list, and only when a spawn is due.

Checking only the next slot would not be enough. Durations are drawn at random, so images can finish out of order: index 0 may still be floating while index 1 is already idle. The scan starts just after currentIdx and goes once around poolSize slots, taking the first image that is not live. When the next slot is idle it wins immediately, so the usual rotation survives whenever nothing overlaps.

I keep GetNextPoolItem as the one place that returns an image, and let the new step only position the index. On finding a free slot it stores idx - 1, so the increment that follows lands on idx. For slot 0 this stores -1, and the increment gives 0. After growing it stores poolSize - 2, and the increment gives the last slot, which is below the wrap limit. Starting from an empty pool in Grow mode also works: the loop body never runs, so there is no modulo by zero, and the index goes from -1 to 0.

Waiting needs care with the timer. The comment in Update says the mark advances by the interval to keep the cadence, and a backlog is spread over later frames. If I simply skipped the launch, a mark at 10 with an interval of 0.5 and a pool busy until 13 would only move to 10.5 on the first launch. The controller would then believe it is five intervals behind and fire on successive frames whenever images are free. That burst is worse than the delay.

So while a launch is held I set lastSpawnTimer to timer - spawnFrequency. With the time at 10.6 the mark becomes 10.1, and on a following frame at 10.62 the difference is 0.52, still above 0.5, so the launch stays due. Once an image is free the mark advances by 0.5 to 10.6, and the next interval runs from the end of the wait. The drawn interval is not redrawn while waiting. If a stop is requested meanwhile, the haveToStop check skips this branch and the held launch is dropped, which is what stopping should mean.

Grow has to build an image just as Start does: parented here, anchored at zero, inactive, linked back to this controller and moved to first sibling. I pull that body into CreatePoolItem and let Start call it in its loop, so the two paths cannot drift apart. The new item is appended to pool and poolSize follows the array length. The wrap comparison in GetNextPoolItem then stays correct, at the price that poolSize can be higher during play than the value set in the inspector.

One trap is the sprite. The pooled images can probably be given another sprite at run time, and a fresh instance of the prefab would then stand out among them. When the pool is not empty I copy the sprite from the first pooled image, provided it carries an Image component at all. Copying from a sibling needs no remembered state, and it gives the same result as the prefab when nobody has replaced the sprite.

Grow gets no upper limit. One image is added only when every pooled one is live, so the size settles near the largest overlap the durations and intervals allow, and the instances are reused afterwards. Someone who needs a hard ceiling has Wait, which never goes past poolSize. UIFloatingImage reads its positions, rotations, scales, noise and easing from this controller, and none of those names or meanings change.

A test should run poolSize 3 with interval 0.5 and duration 2 in all three modes. Recycle must restart index 0 at the fourth launch. Wait must hold that launch until about 2.5 and then continue at normal spacing without a burst. Grow must add a fourth image, leave poolSize at 4 and disturb no image in flight. I would add a case where index 1 finishes before index 0 and gets picked first, and one where a sprite is replaced before the pool grows.

@@ -4,7 +4,8 @@
  * advances each live image and launches a new one whenever the current interval has passed.
  * StopSpawn stops new launches, and isActive drops to false after the live images finish. Pool
  * items are reused round-robin and read the public tuning fields below, both when they start and
- * while they float.
+ * while they float. poolOverflow can relax the fixed pool and the strict round-robin for the case
+ * where images are still floating when a spawn is due.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,19 @@
     {
         LINEAR,
         EaseInOutCirc
+    }
+
+    /// <summary>
+    /// What a due spawn does when pooled images are still floating.
+    /// </summary>
+    public enum PoolOverflowMode
+    {
+        // Takes the next image in line anyway and restarts it mid-flight.
+        Recycle,
+        // Takes an idle image. If there is none, holds the spawn until one finishes.
+        Wait,
+        // Takes an idle image. If there is none, adds a new one to the pool and raises poolSize.
+        Grow
     }
 
     public GameObject prefabGo;
@@ -40,6 +54,7 @@
     public Vector3 noiseVectorMax;
     public float noiseDurationCoeff;
     public EasingType InterpType;
+    public PoolOverflowMode poolOverflow = PoolOverflowMode.Recycle;
 
     /// <summary>
     /// Set by StopSpawn. It stops new spawns, while live images keep updating until the list
@@ -88,6 +103,70 @@
         if (currentIdx >= poolSize)
             currentIdx = 0;
         return pool[currentIdx];
+    }
+
+    /// <summary>
+    /// Moves currentIdx so that the next GetNextPoolItem returns an image that may be launched
+    /// under poolOverflow. Returns false when the spawn has to wait.
+    /// </summary>
+    bool PrepareNextPoolItem()
+    {
+        if (poolOverflow == PoolOverflowMode.Recycle)
+            return true;
+
+        // Durations are random, so the first idle image is not always the next one in line.
+        for (int i = 1; i <= poolSize; i++)
+        {
+            int idx = (currentIdx + i) % poolSize;
+            if (!floatingList.Contains(pool[idx]))
+            {
+                currentIdx = idx - 1;
+                return true;
+            }
+        }
+
+        if (poolOverflow == PoolOverflowMode.Wait)
+            return false;
+
+        GrowPool();
+        currentIdx = poolSize - 2;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one image to the pool and keeps poolSize equal to its length.
+    /// </summary>
+    void GrowPool()
+    {
+        UIFloatingImage comp = CreatePoolItem();
+        if (pool.Length > 0)
+        {
+            // The pooled images may show another sprite than the prefab by now.
+            UnityEngine.UI.Image source = pool[0].GetComponent<UnityEngine.UI.Image>();
+            if (source != null)
+                comp.GetComponent<UnityEngine.UI.Image>().sprite = source.sprite;
+        }
+
+        System.Array.Resize(ref pool, pool.Length + 1);
+        pool[pool.Length - 1] = comp;
+        poolSize = pool.Length;
+    }
+
+    /// <summary>
+    /// Every instance is parented here, anchored at zero and starts inactive. Each one is moved to
+    /// first sibling so it renders behind this object's other children.
+    /// </summary>
+    UIFloatingImage CreatePoolItem()
+    {
+        GameObject go = GameObject.Instantiate(prefabGo);
+        go.GetComponent<RectTransform>().SetParent(transform);
+        go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        go.SetActive(false);
+
+        UIFloatingImage comp = go.GetComponent<UIFloatingImage>();
+        comp.uiFloatingImageController = this;
+        comp.GetComponent<RectTransform>().SetAsFirstSibling();
+        return comp;
     }
 
     /// <summary>
@@ -129,22 +208,9 @@
 
     void Start()
     {
-        // Every instance is parented here, anchored at zero and starts inactive. Each one is moved
-        // to first sibling so it renders behind this object's other children.
         pool = new UIFloatingImage[poolSize];
         for (int i = 0; i < poolSize; i++)
-        {
-            GameObject go = GameObject.Instantiate(prefabGo);
-            go.GetComponent<RectTransform>().SetParent(transform);
-            go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            go.SetActive(false);
-
-            UIFloatingImage comp = go.GetComponent<UIFloatingImage>();
-            comp.uiFloatingImageController = this;
-            pool[i] = comp;
-
-            comp.GetComponent<RectTransform>().SetAsFirstSibling();
-        }
+            pool[i] = CreatePoolItem();
 
         Reset();
     }
@@ -184,6 +250,14 @@
             float timer = TimeManager.time;
             if ((timer - lastSpawnTimer) > spawnFrequency)
             {
+                if (!PrepareNextPoolItem())
+                {
+                    // Keeps the spawn due without building up a backlog, so the next interval runs
+                    // from the end of the wait.
+                    lastSpawnTimer = timer - spawnFrequency;
+                    return;
+                }
+
                 // Advances by the interval instead of jumping to now, which keeps the cadence.
                 // With an interval of 0.5, a last spawn at 10 and the time at 10.6, a spawn
                 // happens and the mark becomes 10.5. At most one spawn happens per frame, so a
